A square annotation that has an interior color but no border, or a border of width 0, gets a default appearance with nothing painted, so its color is lost. Such a square should show its interior color as a plain filled area with no visible outline, and a dash pattern on a zero-width border should be ignored. Squares with a visible border must look the same as now.

BuildAppearanceOperators ties all painting to the border. penWidth starts at 0.0 and takes Border.Width only when a Border exists, and the rectangle is built only under `if (penWidth > 0.0)`. The comment above penWidth says as much: without a Border, no rectangle is drawn. That is right for the outline but wrong for the interior, because a fill does not depend on a pen. A borderless colored square is a normal way to highlight an area, and today its appearance is empty.

I want to handle this as a separate branch ahead of the penWidth check, so the bordered path keeps its own operators and order. A dedicated fill operator would be the obvious tool, and the operators namespace probably has one, but I would have to check its name and behaviour. FillStroke is already used for filled squares, and it does the job if the stroke cannot be told apart from the fill. So the branch sets the stroke color to InteriorColor and the line width to 0.0, which PDF defines as the thinnest line the device can render. The explicit width matters when Border is null, since the graphics state would otherwise keep whatever width it had, normally 1. Both settings go before Re, so no state operator falls between the path and its painting.

Take a Rect of (100,100,200,150) with padding of 2 on each side, a Border of width 0 and a red interior. Half the pen is 0, so interior_rect is (102,102,198,148). At present the penWidth check fails and no path is emitted. With the new branch, the stroke color becomes red, the width becomes 0, Re receives 102, 102, 96 and 46, and FillStroke paints the area. If Border.Width is 2 instead, the new condition is false and control reaches the existing check as before.

Two details need care. SetDash is currently emitted for any Border with a Dash, even at width 0, and it would break up the thin line along the edge of the fill. I therefore require Border.Width to be above 0 there; a zero-width border without an interior color loses that operator too, but nothing is painted in that case. The other detail is an empty rectangle. XfdfReader creates squares with Rectangle.Trivial, which is probably empty until the real coordinates are set, and stroking a path with no area could leave a stray hairline. The branch therefore asks for a positive Width and Height.

Tests should pin down the operator list for an interior color with a null Border and with a width of 0, including the stroke color, the zero width and the Re values. A dashed zero-width border should yield no SetDash, and a zero-width square without an interior color should still yield no Re. A dashed border of width 2 with an interior color should give exactly today's list. The comment on penWidth and the summary at the top of the file both need to mention the fill-only case.

@@ -3,7 +3,8 @@
  * appearance. BuildAppearance widens the annotation rectangle by four padding values from hepx()
  * to make the form's bounding box, and moves the origin to that box's lower-left corner.
  * BuildAppearanceOperators pulls the rectangle in by the same padding plus half the border width,
- * then strokes it, or fills and strokes it when an interior color is set.
+ * then strokes it, or fills and strokes it when an interior color is set. Without a border
+ * width no outline is visible, and only the interior color, if there is one, is painted.
  */
 using System.Collections.Generic;
 using DraneZo;
@@ -92,13 +93,15 @@
                 operators.Add(new SetLineWidth(Border.Width));
             }
 
-            if (Border != null && Border.Dash != null)
+            // A border without width has no outline to dash, and a dash pattern would only break up
+            // the edge of a fill-only square.
+            if (Border != null && Border.Dash != null && Border.Width > 0)
             {
                 operators.Add(new SetDash(Border.Dash.Pattern, 0));
             }
 
-            // Without a Border the width stays 0, and the penWidth check below then draws no
-            // rectangle.
+            // Without a Border the width stays 0, and the penWidth checks below then draw no
+            // outline, only the interior color if there is one.
             var penWidth = 0.0;
             if (Border != null)
                 penWidth = Border.Width;
@@ -114,7 +117,23 @@
                 Rect.URY - bboxParams[3] - penWidth / 2.0,
                 true);
 
-            if (penWidth > 0.0)
+            if (penWidth <= 0.0 && InteriorColor != null
+                && interior_rect.Width > 0.0 && interior_rect.Height > 0.0)
+            {
+                // There is no border to show, so the stroke takes the interior color and the
+                // thinnest possible line, which makes it blend into the fill.
+                operators.Add(new SetRGBColorStroke(InteriorColor.ToRgb()));
+                operators.Add(new SetLineWidth(0.0));
+
+                operators.Add(new Re(
+                    interior_rect.LLX,
+                    interior_rect.LLY,
+                    interior_rect.Width,
+                    interior_rect.Height));
+
+                operators.Add(new FillStroke());
+            }
+            else if (penWidth > 0.0)
             {
                 operators.Add(new Re(
                     interior_rect.LLX,
